The friend panel wipes its rows on every tab click, even when the tab already open is just refreshed. A refresh, such as after sending an invitation, blanks the list until the answer arrives. If the fetch fails, the list stays empty for good. Late answers are only dropped when they belong to the other tab, so an older answer for the same tab can still be drawn before the newest one. Only the newest fetch's answer should fill the list. Refreshing the open tab should keep its rows until replaced. A failed fetch should be retried a few times after a short wait.

Right now both tab handlers behave the same way. They set isFriendTab, switch the header, call ClearCells, and start an asynchronous id fetch. The friend handler calls FirebaseFriend.GetFriendsId and the world handler calls FirebaseRanking.GetRankingIds. The success callback checks isFriendTab and, if the tab still matches, calls SetCells. The failure callback is an empty lambda, so nothing happens when a fetch fails.

Three problems follow from this. First, ClearCells runs on every click, including a click on the tab that is already open. The invitation panel calls FriendTabClicked, probably to refresh the list after an invitation. That call destroys every friend row at once, and the rows only come back when the answer arrives. The list blinks empty in the middle of a plain refresh.

Second, the empty failure callback combines badly with the early clear. A failed fetch leaves an empty list with no further attempt. For a tab switch that is tolerable. For a refresh of a list that was already on screen, valid rows are thrown away because of a network hiccup.

Third, the staleness check is only a tab check. Take a player who taps friend, then world, then friend again quickly. Under the present lines the ranking answer is dropped, because isFriendTab is true when it lands. Both friend answers are accepted, though. If the first friend fetch answers after the second, the older list is drawn last. SetCells clears first, so rows do not pile up, but the screen can settle on stale data.

I want one mechanism that settles all three. Every click gets a number, and the fetch carries that number. Only an answer or failure whose number equals the latest requestNumber may touch the rows. This makes the isFriendTab test in the callbacks unnecessary. Every tab click bumps the number, so an answer for the other tab is always stale, and so is an older answer for the same tab. isFriendTab keeps its other job of remembering the tab for Show. It now also tells each handler whether the tab is actually changing.

With that check in place, I can keep the rows when the tab does not change. Each handler reads isFriendTab before overwriting it and only calls ClearCells when the tab really switches. Switching still empties the list at once, which is right because friend rows under the world header would be wrong. A refresh leaves the rows up until SetCells replaces them. SetCells already clears before filling, and that clear now also removes the rows kept during a refresh. I will update its comment to say so. On the world tab, noFriendsText is still emptied on every click, as today. On the friend tab, it keeps its current value during a refresh until the answer sets it again.

The first Show is a special case. isFriendTab starts true, so the first FriendTabClicked counts as "no change" and skips ClearCells. That is harmless, because cells is empty at that point.

For failures I considered retrying inside the failure lambda at once. If the device is briefly offline, an immediate retry will most likely fail the same way and burn the attempts within milliseconds. A short wait is better. The file is a MonoBehaviour, so a coroutine with WaitForSeconds is the natural tool. It needs System.Collections for IEnumerator.

The retry path has two checks. Before scheduling, it returns unless the request is still the latest, retries are left, and the component isActiveAndEnabled. That last check matters because StartCoroutine on an inactive object only logs an error. After the wait, it checks the number again, because a tab click during the wait makes the retry stale. Unity stops coroutines when the object is disabled, so a pending retry is dropped when the panel is hidden. Since ModeManager opens the panel through Show, the next opening probably fetches again anyway.

The constants are MaxRetries of 2 and RetryDelaySeconds of 1. A failing fetch is therefore tried up to three times in all, with a one-second wait before each repeat. The two request methods differ only in which service they call, and whether they set noFriendsText and mark the rows as ranking. They share a single RetryLater helper that takes the resend as a System.Action. I write System.Action in full rather than adding a using for System. The failure callback parameter probably accepts a parameterless lambda, since an empty one is passed today.

Two examples show the difference. First, the friend tab has five rows, the player refreshes it, and the friend fetch fails. Today the five rows vanish on the click and never return. With the new lines the five rows stay, and the fetch is sent again after one second and, if needed, once more. If all three attempts fail, the five rows are still there. Second, take the quick friend, world, friend sequence, numbered 1, 2 and 3. Today answer 1 and answer 3 are both drawn, in whatever order they arrive, and answer 2 is dropped. With the new lines only answer 3 is drawn, and 1 and 2 are ignored whenever they arrive. Any failure retries from them are ignored too.

Callers keep the same entry points. Show, FriendTabClicked, WorldTabClicked and InvitationButtonClicked keep their signatures. The visible differences are the kept rows on refresh, the retries, and the stricter dropping of stale answers. The file header comment describes the old clearing and the tab-only dropping, so I will rewrite it to match.

A test should pin down a few things. An answer whose number is not the latest never reaches SetCells, even for the same tab. A same-tab click leaves the existing cells in place until the answer arrives, and a tab switch empties them at once. A failure schedules at most MaxRetries further attempts. A failure that arrives after another click schedules nothing.

@@ -1,10 +1,13 @@
 /*
  * Fills a list by cloning a hidden template cell once per Firebase id, taken from the friend ids
- * or the ranking ids depending on the tab. Each tab click clears the rows at once and refills them
- * when the asynchronous id fetch answers. isFriendTab remembers the last tab for Show and also
- * lets late answers for the other tab be dropped. A row's action opens the item panel with that
- * friend.
+ * or the ranking ids depending on the tab. Switching to the other tab clears the rows at once;
+ * clicking the tab already open keeps the rows until the new answer replaces them. Every click
+ * numbers its fetch, and only the answer of the latest fetch fills the rows, so late answers for
+ * either tab are dropped. A failed fetch is sent again after a short wait, a limited number of
+ * times. isFriendTab remembers the last tab for Show. A row's action opens the item panel with
+ * that friend.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,19 @@
     /// The first Show opens the friend tab.
     /// </summary>
     private bool isFriendTab = true;
+    /// <summary>
+    /// Number of the latest id fetch. An answer or a failure that carries another number is stale
+    /// and is ignored.
+    /// </summary>
+    private int requestNumber = 0;
+    /// <summary>
+    /// How many times a failed id fetch is sent again.
+    /// </summary>
+    private const int MaxRetries = 2;
+    /// <summary>
+    /// The wait before a failed id fetch is sent again.
+    /// </summary>
+    private const float RetryDelaySeconds = 1f;
 
     public void Show()
     {
@@ -46,34 +62,55 @@
 
     public void FriendTabClicked()
     {
+        // Rows of the world tab are cleared at once; the friend rows on screen stay until the
+        // new answer replaces them, so a refresh does not blank the list.
+        bool tabChanged = !isFriendTab;
         isFriendTab = true;
         friendHeaderPanel.Show(true);
-        ClearCells();
+        if (tabChanged)
+        {
+            ClearCells();
+        }
+        requestNumber++;
+        RequestFriendIds(requestNumber, MaxRetries);
+    }
+
+    public void WorldTabClicked()
+    {
+        bool tabChanged = isFriendTab;
+        isFriendTab = false;
+        friendHeaderPanel.Show(false);
+        if (tabChanged)
+        {
+            ClearCells();
+        }
+        noFriendsText.text = string.Empty;
+        requestNumber++;
+        RequestRankingIds(requestNumber, MaxRetries);
+    }
+
+    private void RequestFriendIds(int request, int retriesLeft)
+    {
         FirebaseFriend.GetFriendsId(ids =>
         {
-            // A friend-list answer that arrives after the player switched to the world tab is
-            // ignored. On failure nothing happens and the list stays empty.
-            if (isFriendTab)
+            // An answer from any fetch but the latest, for either tab, is ignored.
+            if (request == requestNumber)
             {
                 noFriendsText.text = ids.Count == 0 ? I2.Loc.ScriptLocalization.NO_FRIENDS : string.Empty;
                 SetCells(ids, false);
             }
-        }, () => { });
+        }, () => RetryLater(request, retriesLeft, () => RequestFriendIds(request, retriesLeft - 1)));
     }
 
-    public void WorldTabClicked()
+    private void RequestRankingIds(int request, int retriesLeft)
     {
-        isFriendTab = false;
-        friendHeaderPanel.Show(false);
-        ClearCells();
-        noFriendsText.text = string.Empty;
         FirebaseRanking.GetRankingIds(ids =>
         {
-            if (!isFriendTab)
+            if (request == requestNumber)
             {
                 SetCells(ids, true);
             }
-        }, () => { });
+        }, () => RetryLater(request, retriesLeft, () => RequestRankingIds(request, retriesLeft - 1)));
     }
 
     public void InvitationButtonClicked()
@@ -91,10 +128,35 @@
         cells.Clear();
     }
 
+    /// <summary>
+    /// Sends a failed fetch again after a short wait, as long as it is still the latest fetch and
+    /// retries are left. Otherwise the rows stay as they are: empty after a tab switch, the
+    /// previous rows after a refresh of the open tab.
+    /// </summary>
+    private void RetryLater(int request, int retriesLeft, System.Action retry)
+    {
+        // A hidden panel cannot run a coroutine; the next Show fetches again anyway.
+        if (request != requestNumber || retriesLeft <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StartCoroutine(RetryAfterDelay(request, retry));
+    }
+
+    private IEnumerator RetryAfterDelay(int request, System.Action retry)
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds);
+        // A tab click during the wait makes this fetch stale.
+        if (request == requestNumber)
+        {
+            retry();
+        }
+    }
+
     private void SetCells(List<string> firebaseIds, bool isRanking)
     {
-        // Clearing again means a second answer for the same tab replaces the rows instead of
-        // adding to them.
+        // Clearing here removes the rows kept on screen during a refresh of the open tab, so the
+        // answer replaces them instead of adding to them.
         ClearCells();
         for (int i = 0; i < firebaseIds.Count; i++)
         {
